Building the sanitary inflow report repeats the same work for every element. NewReport fetches the same section titles, the same ID and label definitions and the same InflowList field again on each pass, and ElementLabel looks the Label field up each time it is read. None of these depends on the element, so a large selection pays for them over and over. The per-element cost of the report should come down to what really differs between elements. The report itself must stay as it is: same sections, order, names, titles and inflows per element.

NewReport does its work in a loop over ElementIds, and the body of that loop mixes two kinds of work. Some of it belongs to the element: the ID, the Position, the generator and its sections, and the collection definition with its ParentPosition. The rest gives the same answer on every pass, and it is this second kind that I want out of the loop.

Counting the repeated part is simple. Each pass asks TextManager for "ElementDetailsSection" and for "InflowList", asks FieldDefinitionNamed for "ElementID" and for "Label", and asks the manager for the "InflowList" field in the "InfiltrationAndInflow" group. That is five lookups by string key per element, none of which takes i or elementID as an input. What each one costs inside is for the framework to say, but they are probably dictionary or list searches, and the manager's field lookup is probably the dearest of them.

Take a selection of three elements. The present loop makes six title lookups, six definition lookups and three field lookups. With the shared values fetched ahead of the loop it makes two title lookups, two definition lookups and at most one field lookup. With five hundred elements the present figures are one thousand, one thousand and five hundred, while the new ones stay at two, two and at most one. The saving grows with the selection, which is where a report is slow to begin with.

ElementLabel has the same weakness in another form. Every read calls Manager.ModelingElementField( "Label" ) and then GetValue for the element at the current Position. The value has to be read each time, because Position moves during the walk. The field does not change with Position, so finding it again on every read buys nothing. How often the report layout reads this property is something I would have to check, but once per element or more is probable.

There are two lifetimes to choose between. The titles come from TextManager.Current, whose name suggests that the text source can change while the program runs. I therefore keep the titles in locals of NewReport, so they are fetched once per report and not once per model. If the language changes between two reports from the same model, the second report still gets the texts that are current when it is built.

The two IField objects can live longer. InitializeFieldDefinitions already looks up both the Label field and the InflowList field and passes them to the definitions it builds for this model, so the model already relies on those fields for more than one call. Holding them in private members adds no new assumption about how long a field is valid. It also lets InitializeFieldDefinitions, ElementLabel and NewReport share one lookup each.

I do not want to fill those members only inside InitializeFieldDefinitions, though that looks shorter. It is an override that the base class calls, probably from its constructor, but I would rather not make NewReport and ElementLabel depend on when that happens. A private property that looks the field up on first use and keeps it works in either order. The members also get no initializer, so there is nothing to reason about if the override runs while the object is still being constructed.

The obvious larger step would be to share the SanitaryInflowCollectionFieldDefinition as well, and I reject it. Its ParentPosition is set to i, and the comment beside it says that this is what limits the table to the element's own inflows. One shared instance would end with the last index, so with three elements all three tables could point at position 2. The definition stays new for each element, and only the field and the field name handed to it are shared.

I also leave the CollectionEventArgs as a new object on each pass. Event argument objects are sometimes written to by their receivers, and I do not know that this one is not. Creating it is probably cheap next to the lookups, so sharing it would take on a risk for very little gain.

For the ID and label definitions I fetch each once by name ahead of the loop and add the same result to every details section. FieldDefinitionNamed most likely returns the instance held in FieldDefinitions, in which case the sections already share it today and nothing changes. I declare these two locals with var, since their type is simply whatever the base lookup returns and the code only passes them on to Add.

The empty selection deserves a thought. Today the loop body never runs in that case, so none of the five lookups happens. Afterwards the shared values are fetched even when ElementIds.Count is 0, and the loop then adds nothing. The returned collection is just as empty and has the same title. The extra work is a handful of lookups once, and guarding against it would cost more in clarity than it saves.

The order of events shifts slightly too. The lookups now come before the first assignment to Position, where today they follow it. Neither a title, nor a definition found by name, nor a field found by name and group is asked for with a position, so I expect no difference. The assignment Position = i stays the second statement of the loop, which keeps anything that reads the position during the walk on the right element.

Callers see none of this. InflowControlCenterFormModel calls NewReport() without arguments and keeps the ReportGeneratorCollection it gets back, and that signature and return type stay. Generator names still run "InflowControlCenter0", "InflowControlCenter1" and so on, and the section settings such as AddPageBreak and UseGroupHeader are untouched. The summary at the top of the file should say that the shared lookups happen ahead of the walk, so that the next person does not put one back inside it.

A test should pin both halves. With a manager that counts its calls, building a report for three elements should ask for the InflowList field no more often than building one for a single element, and reading ElementLabel at several positions should return each element's own label with at most one lookup of the Label field. On the result side, the ParentPosition values should be 0, 1 and 2, each generator should hold the details section followed by the table section, and a second report built after a change of text source should carry the new titles.

@@ -4,8 +4,10 @@
  * then walks the IDs in order and moves Position to each index, so position-based members such as
  * ElementLabel return that element's data during the walk. Each generator gets an element details
  * section with ID and label, and a table section built from the element's InflowList collection in
- * the InfiltrationAndInflow group. AllowNew, AllowEdit and AllowRemove always return false, so
- * this model can only be read.
+ * the InfiltrationAndInflow group. Whatever is the same for every element (the section titles, the
+ * ID and label definitions and the InflowList field) is looked up once, ahead of the walk, so that
+ * each further element only costs the objects that belong to it. AllowNew, AllowEdit and
+ * AllowRemove always return false, so this model can only be read.
  */
 using System.Collections;
 using System.Globalization;
@@ -21,6 +23,13 @@
 {
     public class SanitaryInflowControlCenterReportEditorModel : DomainElementEditorModelBase, IReportEditorModel
     {
+        #region Private fields
+        // Both are filled on first use by the properties LabelField and InflowListField. They have no
+        // initializer on purpose, as the base class may ask for the field definitions early.
+        private IField labelField;
+        private IField inflowListField;
+        #endregion
+
         #region Construction
         public SanitaryInflowControlCenterReportEditorModel( HmIDCollection ids, int elementTypeID, IModelingElementManager manager, Syrofen.Framework.Manager.NumericPresentationManager npm, DomainElementEventChannel channel, UndoManager undoManager, IDomainProject project )
             : base( "SanitaryInflowControlCenterReportEditorModel", elementTypeID, manager, npm, channel, undoManager, project )
@@ -46,6 +55,19 @@
             // The title text ICC_ReportTitle gets one argument: the localized name of this model's
             // element type.
             rgc.Label = Syrofen.Support.Support.TextManager.Current[ "ICC_ReportTitle", new string [] { Syrofen.Support.Support.TextManager.Current [ Syrofen.Domain.StandardDomainElementTypeName.GetStandardDomainElementTypeName( ElementTypeID ) ] } ];
+
+            // Everything up to the loop is independent of the element and is therefore looked up once
+            // per report. The titles are not kept any longer than that, so that a later report
+            // follows the text manager that is current by then.
+            string detailsSectionTitle = Syrofen.Support.Support.TextManager.Current [ "ElementDetailsSection" ];
+            string inflowListTitle = Syrofen.Support.Support.TextManager.Current [ "InflowList" ];
+
+            // The same two definitions go into the details section of every generator.
+            var elementIDDefinition = FieldDefinitionNamed( "ElementID" );
+            var labelDefinition = FieldDefinitionNamed( "Label" );
+
+            IField inflowField = InflowListField;
+            string inflowFieldName = inflowField.Name;
 
             for ( int i = 0; i < ElementIds.Count; i++ )
             {
@@ -56,22 +78,22 @@
                 // The invariant culture keeps generator names such as "InflowControlCenter0" and
                 // "InflowControlCenter1" the same under every locale.
                 IReportGenerator rg = new XtraReportGenerator( "InflowControlCenter" + i.ToString( CultureInfo.InvariantCulture ), string.Empty, 0, elementID );
-                IReportSection rs = new XtraReportSection( "ElementDetailsSection", Syrofen.Support.Support.TextManager.Current [ "ElementDetailsSection" ], rg );
-                rs.FieldDefinitions.Add( FieldDefinitionNamed( "ElementID" ) );
-                rs.FieldDefinitions.Add( FieldDefinitionNamed( "Label" ) );
+                IReportSection rs = new XtraReportSection( "ElementDetailsSection", detailsSectionTitle, rg );
+                rs.FieldDefinitions.Add( elementIDDefinition );
+                rs.FieldDefinitions.Add( labelDefinition );
                 // The section is bound to the element ID given to the generator, not to the
                 // model's current position.
                 rs.UsePosition = false;
                 rg.ReportSections.Add( rs );
 
-                IField field = ((IDomainElementManager)Manager).DomainElementField( "InflowList", "InfiltrationAndInflow" );
                 // Built fresh for each element with ParentPosition set to i, so the table lists
-                // only this element's inflows. It uses SanitaryInflowCollectionTableEditorModel,
-                // while the field definition in InitializeFieldDefinitions uses
-                // SanitaryInflowCollectionDataTableEditorModel.
-                SanitaryInflowCollectionFieldDefinition siflfd = new SanitaryInflowCollectionFieldDefinition( field.Name, typeof( SanitaryInflowCollectionTableEditorModel ), this, NumericPresentationManager, field, field.Name, Project, new CollectionEventArgs( Project.ProjectManager.ApplicationModel ) );
+                // only this element's inflows. Only the field behind it is shared; the definition
+                // itself must not be, because all tables would then follow the last ParentPosition.
+                // It uses SanitaryInflowCollectionTableEditorModel, while the field definition in
+                // InitializeFieldDefinitions uses SanitaryInflowCollectionDataTableEditorModel.
+                SanitaryInflowCollectionFieldDefinition siflfd = new SanitaryInflowCollectionFieldDefinition( inflowFieldName, typeof( SanitaryInflowCollectionTableEditorModel ), this, NumericPresentationManager, inflowField, inflowFieldName, Project, new CollectionEventArgs( Project.ProjectManager.ApplicationModel ) );
                 siflfd.ParentPosition = i;
-                ITableReportSection trs = new XtraReportEnumeratedCollectionSection( "InflowList", Syrofen.Support.Support.TextManager.Current [ "InflowList" ], rg, siflfd );
+                ITableReportSection trs = new XtraReportEnumeratedCollectionSection( "InflowList", inflowListTitle, rg, siflfd );
                 trs.AddPageBreak = false;
                 trs.DisplayGroupHeader = true;
                 trs.UseBorders = false;
@@ -131,13 +153,46 @@
             get
             {
                 // Reads the label of the element at the current Position, so the result changes as
-                // NewReport moves Position.
-                IField @field = Manager.ModelingElementField( "Label" );
-                return (string)@field.GetValue( ElementIdAt( Position ) );
-            }
-        }
-
-        #endregion
+                // NewReport moves Position. Only the field is kept between calls, never the value.
+                return (string)LabelField.GetValue( ElementIdAt( Position ) );
+            }
+        }
+
+        #endregion
+        #region Private properties
+        /// <summary>
+        /// The "Label" field of the modeling elements. It does not depend on Position, so it is
+        /// looked up on first use and then kept for the life of this model.
+        /// </summary>
+        private IField LabelField
+        {
+            get
+            {
+                if ( labelField == null )
+                {
+                    labelField = Manager.ModelingElementField( "Label" );
+                }
+                return labelField;
+            }
+        }
+
+        /// <summary>
+        /// The "InflowList" collection field of the "InfiltrationAndInflow" group. It is the same for
+        /// all elements of the report, so it is looked up on first use and then kept as well.
+        /// </summary>
+        private IField InflowListField
+        {
+            get
+            {
+                if ( inflowListField == null )
+                {
+                    inflowListField = ((IDomainElementManager)Manager).DomainElementField( "InflowList", "InfiltrationAndInflow" );
+                }
+                return inflowListField;
+            }
+        }
+        #endregion
+
         #region Protected methods
         protected override void InitializeElementIds()
         {
@@ -151,11 +206,11 @@
             IField field = null;
             field = Manager.ModelingElementField( "ElementID" );
             FieldDefinitions.Add( new DomainFieldDefinition( this, field, field.Name, 0 ) );
-            field = Manager.ModelingElementField( "Label" );
+            field = LabelField;
             // The label definition's default comes from the label field itself, while the ID
             // definition uses 0.
             FieldDefinitions.Add( new DomainFieldDefinition( this, field, field.Name, ((IEditField)field).DefaultValue ) );
-            field = ((IDomainElementManager)Manager).DomainElementField( "InflowList", "InfiltrationAndInflow" );
+            field = InflowListField;
             FieldDefinitions.Add( new SanitaryInflowCollectionFieldDefinition( field.Name, typeof( SanitaryInflowCollectionDataTableEditorModel ), this, this.NumericPresentationManager, field, field.Name, Project, new CollectionEventArgs( Project.ProjectManager.ApplicationModel ) ) );
         }
         #endregion
